Mist that scrolls to the right leaves the field for good: once a copy passes the right limit it never returns, so the ground slowly empties. The other edge has faults too. Copies that begin left of the zone all jump to one spot and move as a clump, while copies that begin beyond the right limit sit there unfaded and then vanish on reaching it. Moving mist should stay within its limits, evenly spread from the start, and fade at both ends in either direction, even with the limits given in reverse order. Mist set not to move must look as it does now.

FixedUpdate handles only one way out of the zone. It tests whether a copy is at or right of _limitLeft minus half a width, and if so it adds _speed and sets the alpha. Only when that test fails does it send the copy back, always to _limitRight plus half a width. Nothing asks whether a copy has gone too far right, so a positive _speed passes the test forever.

Take a width of 200 and limits of -2940 and 2940. With _speed at 1, a copy at 3040 has alpha 0 and moves to 3041. The test still holds, neither colour branch applies, and the copy keeps drifting right, invisible. Every copy ends that way. What I want instead is for 3041 to become -3039, where the alpha is also 0, so the copy can cross unseen and fade in again from -2940.

The leftward case works in the long run but begins badly. The loop in Start puts a column every 1176 units from _limitLeft and offsets each copy by Deflection_X. An offset of -500 in the first column gives -3440 and one of -900 gives -3840. Both fail the test on their first step and both land on exactly 3040. Copies that were 400 apart are now stacked, and since they all move at the same speed they stay stacked for good.

The far end has the opposite trouble. With _limitLeft at -2940 there are ten columns, so the last one with no offset starts at 7644, well beyond the right limit. The colour branches stop at 3040, so that copy keeps the colour it was created with. It travels 4604 units at a speed of -1 and then drops to alpha 0 at the edge, which probably shows as a sudden disappearance if that stretch is on screen.

All of these share one cause: the code treats crossing an edge as a jump to a fixed point rather than as a lap around a loop. If I carry the position by whole laps, one rule covers both directions and any distance. The loop runs from half a width outside the left limit to half a width outside the right one, 6080 units in the example. Then -3440 becomes 2640 and -3840 becomes 2240, still 400 apart, and 7644 becomes 1564, inside the zone at full alpha.

The smaller alternative is a second branch that sends copies past the right edge to the left edge. I decide against it because the starting layout reaches so far right: with a positive speed, every copy beyond 3040 would land on one point in the first step, and the clump would simply move to the other side. Mirroring the starting layout for rightward motion would need a second set of position arithmetic and would still leave the first column bunching. Wrapping by laps makes both unnecessary.

I apply the wrap when the copies are created as well as on each step. Without that, the layout could be drawn once in its raw positions before the first physics step corrects it. The alpha is set at the same moment for the same reason, so position and fade go through one helper. The visible consequence for leftward mist is that all its copies are inside the loop from the start, where today some wait off to the right, so it begins at the density it otherwise only reaches after scrolling for a while.

Mist with _isDoNotMove set is different. FixedUpdate skips it entirely, so its raw layout is what players see, including the columns past the right limit. Folding those back in would thicken a scene that somebody has probably arranged by eye. It therefore keeps the plain assignment of position, with no wrap and no colour change.

The limits can also arrive in the wrong order. They may come from the inspector, and for rightward motion it is natural to enter the left end as the start, which probably leaves _limitLeft greater than _limitRight. A lap length computed from that would be negative. Even today a leftward copy below the left threshold is put back at the same point on every step and never gets anywhere. I swap the two when the mist moves, but only after leftdistance is computed, so the number of columns stays what the current formula gives for those settings.

The fade keeps its present shape. The left ramp still runs from 0 at _limitLeft to 1 half a width further in, so -2890 still gives 0.5. The right ramp still falls from 1 at _limitRight to 0 at the outer edge, and the left ramp still wins if a very narrow zone makes the two overlap. Both edges of the loop lie where alpha is 0, so in a zone of ordinary size a wrap is invisible in either direction.

The random vertical nudge of up to 30 stays tied to a wrap during scrolling. To tell whether a wrap happened, I compare the wrapped x with the moved x. That comparison is safe only if a position inside the edges comes back untouched, so the wrap returns early there instead of passing every value through floating-point arithmetic. Creation applies no nudge, since the height is already random. For leftward mist the landing point shifts very slightly, because -3041 now becomes 3039 rather than a reset to 3040 on the following step.

A test should pin the wrap at 3041, -3440, -3840 and 7644 with the example limits, and check that both edges themselves are left alone. It should run a field with a positive speed for more than 6080 steps and find every copy still between the edges, then do the same with the limits reversed. Finally it should confirm that a field with _isDoNotMove set keeps its created positions and colours, including copies past the right limit.

@@ -2,8 +2,9 @@
  * Scrolls a field of mist sprite copies across the ground. Start waits for loading and the ground,
  * stops on sunny weather when set to rain only, and takes horizontal limits from the inspector or
  * from the ground limits widened by 1176. It then makes _objectDensity copies for each 294 units
- * of |_limitLeft|. FixedUpdate moves the copies, fades them near both limits and wraps them
- * around.
+ * of |_limitLeft|. FixedUpdate moves the copies left or right by the sign of _speed, fades them
+ * near both limits and wraps them around at either edge. Copies that do not move are neither
+ * wrapped nor faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,10 @@
 
 	float _limitLeft;
 	float _limitRight;
+
+	// Half a width outside the limits, where a moving copy wraps around.
+	float _edgeLeft;
+	float _edgeRight;
 
 	int _width;
 
@@ -78,6 +83,17 @@
 		// _limitLeft -2940 gives 10 columns, each 1176 further right.
 		var leftdistance = (int)Mathf.Abs (_limitLeft / 294);
 
+		// Moving copies need the limits in order, whichever end _startPosX is.
+		if (!_isDoNotMove && _limitLeft > _limitRight)
+		{
+			var limit = _limitLeft;
+			_limitLeft = _limitRight;
+			_limitRight = limit;
+		}
+
+		_edgeLeft = _limitLeft - _width / 2;
+		_edgeRight = _limitRight + _width / 2;
+
 		for ( int i = 0 ; i < leftdistance; i++) 
 		{
 			for (int j = 0; j < _objectDensity; j++) {
@@ -88,7 +104,14 @@
 
 				obj.transform.SetParent (transform);
 				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3 (_limitLeft + Deflection_X + 1176 * i, Deflection_Y, 0);
+
+				var pos = new Vector3 (_limitLeft + Deflection_X + 1176 * i, Deflection_Y, 0);
+				if (_isDoNotMove) {
+					obj.transform.localPosition = pos;
+				} else {
+					pos.x = WrapX (pos.x);
+					PlaceMist (obj, pos);
+				}
 
 				_mists.Add (obj);
 			}			
@@ -97,31 +120,45 @@
 
 	}
 
+	// Carries x back between the edges by whole laps, so that copies keep their spacing.
+	// With edges -3040 and 3040, 3041 gives -3039 and -3840 gives 2240.
+	float WrapX(float x)
+	{
+		if (x >= _edgeLeft && x <= _edgeRight)
+			return x;
+
+		return _edgeLeft + Mathf.Repeat (x - _edgeLeft, _edgeRight - _edgeLeft);
+	}
+
+	// Alpha runs from 0 at _limitLeft to 1 at half a width past it, and from 1 at _limitRight
+	// to 0 at _edgeRight; with width 200, _limitLeft + 50 gives 0.5.
+	void PlaceMist(GameObject obj, Vector3 pos)
+	{
+		var v = pos.x <= _limitLeft + _width / 2
+			? Mathf.InverseLerp (_limitLeft, _limitLeft + _width / 2, pos.x)
+			: 1 - Mathf.InverseLerp (_limitRight, _edgeRight, pos.x);
+
+		obj.transform.localPosition = pos;
+		obj.GetComponent<UISprite> ().color = new Color (1, 1, 1, v);
+	}
+
 	void FixedUpdate()
 	{
 		if(!_isDoNotMove)
 		{
 			_mists.ForEach (obj => 
 				{
-					// Alpha runs from 0 at _limitLeft to 1 at half a width past it; with width
-					// 200, _limitLeft + 50 gives 0.5.
-					if (obj.transform.localPosition.x >= _limitLeft - _width / 2) 
-					{
-						obj.transform.localPosition = new Vector3 (obj.transform.localPosition.x + _speed, obj.transform.localPosition.y, obj.transform.localPosition.z);
-						if (obj.transform.localPosition.x <= _limitLeft + _width / 2) {
-							var t = Mathf.InverseLerp (_limitLeft, _limitLeft + _width / 2, obj.transform.localPosition.x);
-							var v = Mathf.Lerp (0, 1, t);
-							obj.GetComponent<UISprite> ().color = new Color (1, 1, 1, v);
-						} else if (obj.transform.localPosition.x <= _limitRight + _width / 2) {
-							var t = Mathf.InverseLerp (_limitRight, _limitRight + _width / 2, obj.transform.localPosition.x);
-							var v = Mathf.Lerp (1, 0, t);
-							obj.GetComponent<UISprite> ().color = new Color (1, 1, 1, v);
-						}
-					} else {
-						// Copies past the left edge restart at _limitRight plus half a width,
-						// where alpha is 0, with a random vertical nudge of up to 30.
-						obj.transform.localPosition = new Vector3 (_limitRight + _width / 2, obj.transform.localPosition.y + UnityEngine.Random.Range (-30.0f, 30.0f), obj.transform.localPosition.z);
+					var pos = obj.transform.localPosition;
+					pos.x += _speed;
+
+					// A copy past either edge comes back at the other one, with a random
+					// vertical nudge of up to 30.
+					var wrappedX = WrapX (pos.x);
+					if (wrappedX != pos.x) {
+						pos.x = wrappedX;
+						pos.y += UnityEngine.Random.Range (-30.0f, 30.0f);
 					}
+					PlaceMist (obj, pos);
 				}
 			);
 		}
